The profile menu can only be left through its on-screen back button, and an open popup (add, delete or "name already exists") can only be closed through the popup's own buttons. The device back key does nothing here. On Android that is what players press first, so the screen feels stuck. I want the back key to close an open popup when one is showing. When none is showing, it should return to the main menu exactly as the back button does. Projects that don't want this need a switch in the Inspector to turn it off.

Today `Update` is an empty method. Nothing in this class reads the keyboard or the hardware back key. The only ways out of the menu are clicks routed through `ButtonClick`. The `RetourSprite` branch there logs, calls `Resources.UnloadUnusedAssets()` and then `Application.LoadLevel("MainMenu")`. The popup is opened by setting `popupBox.popup` active together with `popAdd` or `popDelete`. While `popupBox.popup.activeSelf` is true, both `ButtonClick` and `ButtonPress` return at once, so the slots behind it are frozen until the popup's own buttons hide it. Elsewhere in the program those buttons hide `popAdd`, `popDelete` and `popExist` and finally `popup` itself. On Android, Unity reports the back key as `KeyCode.Escape`, and with the current code pressing it is simply ignored.

I want one key press to do one thing. If the popup is open, Escape closes it and nothing else happens that frame. If no popup is open, Escape leaves for the main menu. Doing both in one press would be wrong: a player who opens the delete confirmation and presses back expects to land on the profile list again, not in the main menu. Because the check reads `popupBox.popup.activeSelf` before choosing, and the two actions sit in separate branches, a single `Input.GetKeyDown(KeyCode.Escape)` can only trigger one of them. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not repeat the action or chain "close popup" into "go back" on the next frame.

For leaving the menu I pull the two calls from the `RetourSprite` branch into a small public `GoBack` method and call it from both places. Copying the two lines into `Update` would also work. But the back button and the back key are meant to behave the same, and one method keeps them from drifting apart if someone later adds work before leaving, such as a save. The `Debug.Log("RetourSprite")` call stays in `ButtonClick`, so that branch still logs what it logged before and then does exactly what it did.

For closing the popup I add a public `ClosePopup` that hides `popAdd`, `popDelete`, `popExist` and then `popup`. That is the same set of objects the popup's own buttons switch off. Hiding every panel, not just the one I guess is showing, means the next open starts clean whichever panel was up, including the "exists" message that follows a failed add. I considered hiding only `popupBox.popup`. The child panels would then stay active under an inactive parent, and the next `SetActive(true)` on `popup` would show two panels at once. I leave `playerIndex` alone: it still holds the slot that opened the popup. Nothing reads it while the popup is closed, and the next slot click overwrites it anyway.

The option is a public bool, `backKeyEnabled`, defaulting to true and checked first in `Update`. It is a field with an initializer, so components created in code with `AddComponent` get the new behaviour without any extra assignment. Scenes that set up their own back-key handling can untick it and get today's behaviour back, where `Update` does nothing.

Here is an example with a popup. Slot 2 holds a profile and the player taps its delete cross. `ButtonClick` parses the parent tag "2" into `playerIndex` and activates `popup` and `popDelete`. Pressing the back key now does nothing, and the player has to find the popup's buttons. With the new lines the next Escape runs `ClosePopup`, so `popDelete` and `popup` become inactive, `playerIndex` stays 2, and the scene does not change. Clicks on the slots work again because `popupBox.popup.activeSelf` is now false.

Without a popup it goes like this. The player presses back on the bare profile list. Today nothing happens. With the new lines `GoBack` unloads unused assets and loads "MainMenu", the same result as tapping `RetourSprite`, and no profile is selected on the way. `Save.SelectProfile` is only reached through the `PlayerName` case.

One edge case is the press-look toggling in `ButtonPress`. The back key never goes through NGUI's press events, so it does not flip the `RetourSprite` sprite between `Profil_Bouton` and `Profil_Bouton_Enfonce`, and nothing can be left in a pressed look. If the player is holding a slot's name label down when Escape fires, the level loads anyway. The red label belongs to a scene that is about to be unloaded, so that is harmless.

Another is text entry in the add popup. On Android the first back press probably dismisses the on-screen keyboard before Unity sees Escape, so the player may need a second press to close the popup. That is the platform's normal behaviour, and this class cannot change it.

`Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed. `Start` still clears `playerIndex` to -1 after `Awake`, and nothing about slot setup, `SetPlayerSprite`, `NameHasBeen` or `OnApplicationQuit` changes. The file's header comment now says both handlers return at once while the popup is active. I extend it to describe the back key, so the summary matches what the class does.

A test should cover three things. With the popup and one panel active, a simulated Escape leaves all four popup objects inactive and does not load a level. With nothing open, Escape loads "MainMenu". With `backKeyEnabled` false, Escape changes nothing in either state. It is also worth checking that clicking `RetourSprite` still ends in "MainMenu" after the extraction, since that path now runs through `GoBack`.

@@ -5,7 +5,9 @@
  * SetPlayerSprite. An empty slot shows the new-player text, and only its add button takes clicks.
  * ButtonClick stores the clicked slot in playerIndex, which comes from the tag of the button's
  * parent, and opens a popup or loads the chosen profile. While the popup is active, both handlers
- * return at once.
+ * return at once. The device back key (Escape) is read in Update: it closes the popup when one is
+ * open and otherwise returns to the main menu like the back button. One press does only one of
+ * the two. The backKeyEnabled switch turns this off.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	public GameObject backMenu;
 	public UILabel backLabel;
 	public UILabel profilLabel;
+	/// <summary>
+	/// When true, the device back key (Escape) closes an open popup, or returns to the main menu
+	/// when no popup is open. When false, the back key is ignored on this screen.
+	/// </summary>
+	public bool backKeyEnabled = true;
 	
 	public void Awake()
 	{
@@ -98,7 +105,18 @@
 	}
 	
 	public void Update(){
-		
+		if(!backKeyEnabled){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// One press does one thing: an open popup is closed, and only a further press leaves
+			// the menu.
+			if(popupBox.popup.activeSelf){
+				ClosePopup();
+			} else {
+				GoBack();
+			}
+		}
 	}
 	
 	public void ButtonClick (GameObject obj){		
@@ -108,8 +126,7 @@
 		//backMenu
 		if(obj.name == "RetourSprite") {
 			Debug.Log("RetourSprite");
-			Resources.UnloadUnusedAssets();
-			Application.LoadLevel("MainMenu");
+			GoBack();
 		} else {
 		// The parent's tag must be an integer string; for example, tag "2" picks slot 2. Any other
 		// tag makes int.Parse throw.
@@ -237,6 +254,27 @@
 	}
 	
 	/// <summary>
+	/// Leaves the profile menu for the main menu without changing the current profile. Used by the
+	/// back button and by the back key.
+	/// </summary>
+	public void GoBack(){
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevel("MainMenu");
+	}
+	
+	/// <summary>
+	/// Hides the popup and every one of its panels, as the popup's own buttons do, so the slots
+	/// take clicks again and the next popup opens with only its own panel. playerIndex keeps the
+	/// slot that opened the popup.
+	/// </summary>
+	public void ClosePopup(){
+		popupBox.popAdd.SetActive(false);
+		popupBox.popDelete.SetActive(false);
+		popupBox.popExist.SetActive(false);
+		popupBox.popup.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Saves the data and ends the "Time played" timed event when the application quits.
 	/// </summary>
 	public void OnApplicationQuit(){
